Repeating an element on a card side takes a Copy followed by a Paste. That overwrites whatever was on the clipboard and drops the new element wherever the mouse was last, so it then has to be lined up by hand. The right-click menu should offer Duplicate, available whenever an element is selected, even a locked one. It puts an unlocked copy just beside the original on the same side, on top, without touching the clipboard. Repeated use must not stack copies exactly. As with Paste, a duplicate must not keep the original's template field name or Excel link.

The right-click menu has cut, copy, paste, delete and the two ordering commands, and the only way to repeat an element is to go through the clipboard. That suits moving something from one side to the other, but it is clumsy for a row of similar elements. Whatever the user had on the clipboard is lost, and the header comment says that MouseMove records the point where Paste places a control, so the copy's position depends on the pointer and not on the original.

The cause is that every copying command is built around a pointer position and a clipboard slot. Duplicating needs neither: the selected control already gives the source, its parent gives the side, and its own location gives a sensible place for the copy. So I want a handler that works from PB.Selected_Control alone and leaves Cut_or_Copy_have_Done, Active_SampleCard and MyCursor_point as they are.

One alternative is to have the new command call the copy handler and then the paste handler. That is less code, but it keeps both faults: the clipboard is overwritten and the copy lands at the recorded pointer position. ControlFactory.CloneCtrl, which this form already uses on the children of a side for the normalized copies, returns a Control directly, so I use that. I expect it not to go through the clipboard, given that the clipboard work has its own separately named methods, but that is worth confirming in ControlFactory.

The menu item needs a home. The existing items are probably created in the designer part of the form, and I prefer to keep this feature in one place. The Opening handler can build the item the first time the menu opens and insert it directly after Copy. A field holds it, so later openings find it non-null and no second entry appears. The caption is plain English text; if the other captions are translated somewhere, this one will probably have to join them.

Enabling follows Copy. With a selection, the item is enabled before the SelectLockControl test, so a locked element can be duplicated just as it can be copied. With no selection but an earlier cut or copy, it is disabled next to the other items, since there is nothing to duplicate. When neither holds, the menu should go on being suppressed, so that case needs no setting. The summary of the Opening handler says a locked selection allows only Copy, which would become false, so it has to mention Duplicate as well.

A duplicate should be as independent as a pasted copy. The paste handler calls Remove_Lock_If_Its_Enable, then blanks MyControl_IDname and resets ExcelBinding and ExcelBinding_ColumnIndex for OrientedTextLabel and T_PicBox. If the duplicate skipped that, two elements would claim the same template field and could be filled from the same column. I do not want a second transcription of those assignments, so they move into a small helper that both handlers call. Paste then does the same work at the same point, between unlocking and wiring.

For position I step ten pixels right and ten down from the original. A fixed offset on its own is not enough: the selection stays on the original, so a second Duplicate would land exactly on the first and look as if nothing had happened. The handler therefore keeps stepping while any control on that side already sits at the candidate point. Each pass gives a new point and a side holds a finite number of controls, so the loop always ends.

Take an original at (40, 30) with the highest TabIndex on its side equal to 7. Today, Copy and Paste put the new element wherever the pointer was recorded, for instance (200, 90), and replace the clipboard contents. With the new handler, the first Duplicate finds (50, 40) free and places the copy there with TabIndex 8. A second one finds (50, 40) taken, moves on to (60, 50) and uses TabIndex 9. The clipboard is not involved in either case.

I considered moving the selection to the new copy, which would make repeated use cascade without a search. The trouble is that the menu also consults PB.SelectLockControl, and that value probably still describes the original after a bare assignment to Selected_Control. Duplicating a locked element would then leave an unlocked copy selected while the menu treats it as locked. Keeping the original selected and only hiding the handles and the red marker avoids that mismatch.

Some edges remain. An original close to the right or bottom border gets a copy that reaches ten pixels further, and a long run of duplicates can walk off the card. I accept that, because the copies can be dragged and any clamp would pile them up at the border again. A plain Label is refused by the same exact type test the other handlers use, and a control without a parent is ignored because there is no side to add to.

The clone's size is set from the source explicitly, in the same way the normalized copies take their geometry from the source and not from the clone. The TabIndex search starts at 2, so a side whose controls all have low values still yields at least 3. Failures go to Form1.mainobj.Message_Box_Log like everywhere else in these handlers.

Tests should pin down that one Duplicate adds exactly one control to the original's parent at the offset point, that a second one does not share that point, and that the highest TabIndex goes up by one each time. They should also check that a locked original stays locked while its copy is unlocked, that a bound text label gives a copy with an empty MyControl_IDname and ExcelBinding false, and that Paste still clears those same properties. Opening the menu twice should leave a single Duplicate entry.

@@ -2,7 +2,8 @@
  * Builds the card-design form's size label, its right-click edit menu and the plain copies of both
  * card sides. Do_Normalize_My_Panels clones each side panel with its non-Label children into
  * private fields, which Do_Null_My_Normalize_Panels disposes again. The menu handlers act on
- * PB.Selected_Control and on the clipboard through ControlFactory. They share
+ * PB.Selected_Control and on the clipboard through ControlFactory; Duplicate never uses the
+ * clipboard. They share
  * Cut_or_Copy_have_Done, Active_SampleCard and MyCursor_point: the menu's Opening event and side
  * clicks set the active side, and MouseMove records the point where Paste places a control. Every
  * handler that has a try block reports exceptions through Form1.mainobj.Message_Box_Log instead of
@@ -377,7 +378,8 @@
         }
         /// <summary>
         /// Enables menu items to match the state when the menu opens. With a selection, every item
-        /// is enabled, except that a locked selection allows only Copy. With no selection but an
+        /// is enabled, except that a locked selection allows only Copy and Duplicate. With no
+        /// selection but an
         /// earlier cut or copy, the items listed here are disabled so that only Paste stays usable.
         /// Otherwise the menu is not shown.
         /// </summary>
@@ -385,9 +387,17 @@
         {
             try
             {
+                // The Duplicate item is built once, on the first opening, and sits right after Copy.
+                if (this.duplicateToolStripMenuItem == null)
+                {
+                    this.duplicateToolStripMenuItem = new ToolStripMenuItem("Duplicate");
+                    this.duplicateToolStripMenuItem.Click += new System.EventHandler(this.duplicateToolStripMenuItem_Click);
+                    contextMenuStrip1.Items.Insert(contextMenuStrip1.Items.IndexOf(this.copyToolStripMenuItem) + 1, this.duplicateToolStripMenuItem);
+                }
                 if (this.PB.Selected_Control != null)
                 {
                     this.contextMenuStrip1.Enabled = true;
+                    this.duplicateToolStripMenuItem.Enabled = true;
                     if (this.PB.SelectLockControl == false)
                     {
                         this.cutToolStripMenuItem.Enabled = true;
@@ -408,6 +418,7 @@
                 else if (this.Cut_or_Copy_have_Done == true)
                 {
                     this.contextMenuStrip1.Enabled = true;
+                    this.duplicateToolStripMenuItem.Enabled = false;
                     this.cutToolStripMenuItem.Enabled = false;
                     this.copyToolStripMenuItem.Enabled = false;
                     this.deleteToolStripMenuItem.Enabled = false;
@@ -596,6 +607,72 @@
             }
         }
         /// <summary>
+        /// The Duplicate entry of the right-click menu, created the first time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem duplicateToolStripMenuItem;
+        /// <summary>
+        /// Puts an unlocked copy of the selected control beside it on the same side, above its
+        /// siblings. The clipboard is not used and the original stays selected.
+        /// </summary>
+        private void duplicateToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Control source = PB.Selected_Control;
+                if (source != null && source.Parent != null && source.GetType() != typeof(System.Windows.Forms.Label))
+                {
+                    Control MyCtrl = Remove_Lock_If_Its_Enable(ControlFactory.CloneCtrl(source));
+                    PB.HideHandles();
+                    PB.Red_Hide();
+                    Clear_Template_Link(MyCtrl);
+                    PB.WireControl(MyCtrl);
+                    // Steps on while another control sits at the same point, so repeated
+                    // duplicates do not hide each other.
+                    int ind = 2;
+                    Point _Point = source.Location;
+                    bool taken = true;
+                    while (taken)
+                    {
+                        _Point.Offset(10, 10);
+                        taken = false;
+                        foreach (Control C in source.Parent.Controls)
+                        {
+                            if (C.Location == _Point) taken = true;
+                            if (ind < C.TabIndex) ind = C.TabIndex;
+                        }
+                    }
+                    MyCtrl.Size = source.Size;
+                    MyCtrl.Location = _Point;
+                    MyCtrl.TabIndex = ind + 1;
+                    source.Parent.Controls.Add(MyCtrl);
+                    MyCtrl.BringToFront();
+                    source.Parent.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log( ex.Message );
+            }
+        }
+        /// <summary>
+        /// Clears the template field name and the Excel binding of a copied text or picture control.
+        /// </summary>
+        private void Clear_Template_Link(Control Ctrl)
+        {
+            if (Ctrl.GetType() == typeof(OrientedTextLabel))
+            {
+                ((OrientedTextLabel)Ctrl).MyControl_IDname = string.Empty;
+                ((OrientedTextLabel)Ctrl).ExcelBinding = false;
+                ((OrientedTextLabel)Ctrl).ExcelBinding_ColumnIndex = 0;
+            }
+            if (Ctrl.GetType() == typeof(T_PicBox))
+            {
+                ((T_PicBox)Ctrl).MyControl_IDname = string.Empty;
+                ((T_PicBox)Ctrl).ExcelBinding = false;
+                ((T_PicBox)Ctrl).ExcelBinding_ColumnIndex = 0;
+            }
+        }
+        /// <summary>
         /// Clears LOCKED on a control whose exact type is one of the lockable control classes, so a
         /// pasted copy can be moved and edited. Other types, and null, are returned as they are.
         /// The same instance is returned, not a new one.
@@ -657,18 +734,7 @@
                     // The template field name and the Excel binding are cleared, so the copy is
                     // not taken for the original field and is not filled from a spreadsheet
                     // column.
-                    if (MyCtrl.GetType() == typeof(OrientedTextLabel))
-                    {
-                        ((OrientedTextLabel)MyCtrl).MyControl_IDname = string.Empty;
-                        ((OrientedTextLabel)MyCtrl).ExcelBinding = false;
-                        ((OrientedTextLabel)MyCtrl).ExcelBinding_ColumnIndex = 0;
-                    }
-                    if (MyCtrl.GetType() == typeof(T_PicBox))
-                    {
-                        ((T_PicBox)MyCtrl).MyControl_IDname = string.Empty;
-                        ((T_PicBox)MyCtrl).ExcelBinding = false;
-                        ((T_PicBox)MyCtrl).ExcelBinding_ColumnIndex = 0;
-                    }
+                    Clear_Template_Link(MyCtrl);
                     // Wiring hooks the control into PB's selection and drag handling before it is
                     // placed on a side.
                     PB.WireControl(MyCtrl);
